While a nexo import runs, the dialog callback in the online-invoices test searches the progress dialog for its close button every time it is called. That repeated search does not help the import finish. Make waiting cheaper, without changing when the dialog closes or which log is kept.

The callback passed to RunOnWindowThread is evidently called many times for the same form. That is why the ProgressWithLogDialog branch sets f.Tag to "obserwowany" and hooks FormClosing only when Tag is still null. The line after that guard has no such protection: RepositoryFixture.Find(f, "closeButton") runs on every call, only to read Enabled. Find probably walks the dialog's control tree by name, and the window thread does this work while the dialog is open. This branch is the one that repeats for as long as the import takes, so it is the hot path of the test. The saving is probably modest, but the repeated search gives nothing in return.

The button only has to be found once per dialog, and the Tag == null block already marks that moment. I keep the control in a local variable, zamknij, declared next to wynik so that the callback captures it, and later calls read only zamknij.Enabled. I also consider closing the dialog from the button's EnabledChanged event, which would need no polling at all. However, that would close the form in the middle of the dialog's own code that enables the button, and so change the timing. Putting the button into Tag would work too, but it would hide a control behind a field that serves as a marker.

Suppose the callback sees the dialog 50 times and the button becomes enabled just before the last call. The present lines do 50 searches and close the form on call 50. The new lines do one search on call 1, read Enabled 50 times and close on call 50 as well. If the button is already enabled on the first call, both versions close the form on that call, because the Enabled check still follows the first-sight block directly.

The search has to come before Tag is set. If it throws, the dialog then stays unmarked, and a later call searches again instead of reading a null zamknij. A second progress dialog opened after the first would arrive with a null Tag and replace the remembered button, so a stale one is not read. The FormClosing handler that fills wynik.Log stays as it is. No new assertion is needed, since the outcome of the run is meant to be identical.

@@ -111,6 +111,10 @@
                     settings["Meltalix_Business_MeltalixService_MeltalixService"] = service.Url;
                     ContextApp.PROGRAM_TYP = ProgramFKTyp.InsertNexo;
                     var wynik = new Przebieg();
+                    // Close button of the progress dialog now watched. The dialog callback runs
+                    // many times during the import, so the button is searched for only once per
+                    // dialog and kept here.
+                    Control zamknij = null;
                     RepositoryFixture.RunOnWindowThread(() =>
                     {
                         var main = RepositoryFixture.MainWindow(out _, new[] { "Faktury online" }, c =>
@@ -157,17 +161,20 @@
                             RepositoryFixture.Click(f, "okButton");
                             return true;
                         }
-                        // The progress dialog is matched by type name. The FormClosing handler is
-                        // hooked once and copies Log as the dialog closes, which happens only
-                        // after its close button is enabled.
+                        // The progress dialog is matched by type name. On first sight its close
+                        // button is looked up and the FormClosing handler is hooked, which copies
+                        // Log as the dialog closes. Every later call only reads whether the button
+                        // is enabled, and the dialog is closed once it is.
                         if (f.GetType().Name == "ProgressWithLogDialog")
                         {
                             if (f.Tag == null)
                             {
+                                // Before Tag is set, so a failed search leaves the dialog unmarked.
+                                zamknij = RepositoryFixture.Find(f, "closeButton");
                                 f.Tag = "obserwowany";
                                 f.FormClosing += (s, e) => wynik.Log = (string)f.GetType().GetProperty("Log").GetValue(f);
                             }
-                            if (RepositoryFixture.Find(f, "closeButton").Enabled)
+                            if (zamknij.Enabled)
                                 f.Close();
                             return true;
                         }
